In the event-based gateway element, the look of one gateway type is spread over three methods. The picture is chosen in one, and the fill and stroke colors are worked out separately in both UI writers, with the same RGB values typed twice. Changing a color in only one writer would make the full UI data disagree with the single-property output. Please rework this so that a gateway type's picture and colors are defined together, once, and used everywhere. Pictures, colors, property names and write order must stay exactly as today, also for unlisted type values.

The look of this gateway consists of three things: a picture, a fill color and a stroke color, all driven by EventGatewayType. Today no single spot states that combination. InitializeProperties switches on the type to set ImageName, while WriteUIData and WriteUIPropertyData each rebuild the palette from literal RGB values. To learn what a Parallel gateway looks like, I have to read three methods and combine the results in my head.

The palette is the weakest part. Both writers start from fill (236, 239, 234) and stroke (176, 201, 143), then replace them with (234, 239, 243) and (174, 189, 204) when the type is Default. The comment in WriteUIPropertyData openly says that a color change must be made in both methods. That is a rule only the reader can enforce: if someone forgets, the code still compiles and the two outputs simply differ.

The values agree at present, so there is no wrong color to correct. What I want to remove is the opportunity for disagreement, along with the split between picture and palette. The outcome therefore has to be strictly neutral for anyone consuming the element: same picture name, same two colors, same property names, and FillColor still written ahead of StrokeColor in the full UI data.

My approach is a small private class, GatewayAppearance, which carries an image name, a fill and a stroke. One static instance exists per known gateway type, and GetAppearance maps a type to its instance. InitializeProperties and both writers then ask GetAppearance and take the part they need. Giving Exclusive its own colors, for instance, becomes a matter of altering one instance, and both writers follow.

The smaller option is a helper that returns only the two colors. It would cure the duplicated literals, but the picture would still be selected by a separate switch on the same enum, so a new gateway type would again need attention in two unrelated places. Since all three values depend on the same input, I prefer to keep them in one object and have a single switch.

Another tempting route is a subclass per gateway type that overrides its own look. I rule that out because the process schema generator compares flowNode.GetType() with typeof(ProcessSchemaEventBasedGateway), and a derived instance would fail that exact comparison, even though the generator's other check, an is test on the source of an incoming flow, would still pass. The gateway has to remain one concrete type with its variation held in data.

A dictionary keyed by the enum would also work, but it needs a lookup with a fallback for missing keys, and that fallback is precisely the subtle part here. A switch with an explicit default branch states it more plainly and matches how the class already selects its picture. With only three known types, I see no benefit in the extra collection.

The subtle part is a type value outside Parallel, Exclusive and Default. The present picture switch has no branch for it, so ImageName keeps whatever the base class assigned, whereas the palette code treats it as not Default and gives it the (236, 239, 234) fill. I keep both halves with a fourth instance, UnlistedAppearance, whose image name is null and whose colors are the shared non-Default ones. InitializeProperties assigns ImageName only when the appearance actually has one.

Without that null check the neutral outcome would be lost: an unlisted value would overwrite the base picture with null. Throwing for such a value would be a change as well, because neither the picture code nor the writers reject it now. Whether the enum has further members is something to check where it is declared, but the fallback makes the answer irrelevant for this work.

Take a Parallel gateway. Under the present lines InitializeProperties gives it paralleleventbasedgateway-img-main.png, and WriteUIData keeps the initial colors, fill (236, 239, 234) and stroke (176, 201, 143). Under the new lines GetAppearance returns ParallelAppearance, which holds that same image name and refers to NonDefaultFillColor and NonDefaultStrokeColor, defined with those same numbers. Asking WriteUIPropertyData for StrokeColor yields (176, 201, 143) before and after.

Now take a Default gateway. At present the picture is eventbasedgateway-img-main.png and both writers swap in fill (234, 239, 243) and stroke (174, 189, 204). Afterwards DefaultAppearance carries all three directly, so nothing has to be assigned and then replaced. A property name other than FillColor or StrokeColor still falls into the default branch of the writer's switch, and no color is written for it there.

One C# detail needs care. Static field initializers run in textual order, so the two shared colors must be declared before the instances that take them as arguments. If they came later, the Exclusive and Parallel instances would silently capture an empty Color, and since the writers pass Color.Empty as the default value, those colors would probably vanish from the output instead of failing loudly. I put the colors first and leave a comment explaining why the order matters.

The instances are shared between all gateways, which is safe because GatewayAppearance exposes only getters and Color is a value type. GetAppearance takes the type as a parameter and is static, so it reads no instance state; each caller passes the current EventGatewayType, which means that a type assigned later is still picked up by the next write, just as it is now. The comments that describe the old arrangement, including the summary at the top and the warning about the repeated palette, have to change too, as they would otherwise mislead.

Tests should pin the result for every type. For Default, Exclusive and Parallel I would check the image name after InitializeProperties and both colors from WriteUIData, then request each color through WriteUIPropertyData and require the same value. A further case should cast an undefined number to the enum and confirm that the base picture survives while the non-Default palette is written. InitializeProperties is internal, so the test project probably needs access to internals, or has to reach it through whatever normally triggers it.

@@ -2,8 +2,9 @@
  * Models an event-based gateway whose Instantiate flag and gateway type are stored in metadata and
  * drive its picture and colors. The constructor used decides the flag. The schema-only constructor
  * sets it false, the constructor taking a gateway type sets it true, and the copy constructor
- * copies both values. InitializeProperties picks one of three image names by gateway type. The UI
- * writers use one palette for the Default type and another for every other type.
+ * copies both values. GetAppearance pairs each gateway type with its picture, fill and stroke, and
+ * InitializeProperties and the UI writers read from it. The Default type has its own palette; every
+ * other type shares a second one.
  */
 namespace DorraVex.Core.Process {
 	using System.ComponentModel;
@@ -33,13 +34,51 @@
 		private const string EventGatewayTypePropertyName = "BU2";
 		
 		/// <summary>
-		/// Chosen by InitializeProperties according to EventGatewayType.
+		/// Each picture belongs to one of the appearances declared below.
 		/// </summary>
 		private const string EventBasedGatewayImageName = "eventbasedgateway-img-main.png";
 		private const string ExclusiveEventBasedGatewayImageName = "exclusiveeventbasedgateway-img-main.png";
 		private const string ParallelEventBasedGatewayImageName = "paralleleventbasedgateway-img-main.png";
 		#endregion
 
+		#region Class: GatewayAppearance
+
+		/// <summary>
+		/// Picture and palette that belong together for one gateway type. A null ImageName means that
+		/// the picture set by the base class is kept.
+		/// </summary>
+		private sealed class GatewayAppearance
+		{
+			public GatewayAppearance(string imageName, Color fillColor, Color strokeColor) {
+				ImageName = imageName;
+				FillColor = fillColor;
+				StrokeColor = strokeColor;
+			}
+
+			public string ImageName { get; }
+			public Color FillColor { get; }
+			public Color StrokeColor { get; }
+		}
+		#endregion
+
+		#region Fields: Private
+		/// <summary>
+		/// Palette of every type other than Default. Declared ahead of the appearances that use it,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Color NonDefaultFillColor = Color.FromArgb(236, 239, 234);
+		private static readonly Color NonDefaultStrokeColor = Color.FromArgb(176, 201, 143);
+
+		private static readonly GatewayAppearance DefaultAppearance = new GatewayAppearance(
+			EventBasedGatewayImageName, Color.FromArgb(234, 239, 243), Color.FromArgb(174, 189, 204));
+		private static readonly GatewayAppearance ExclusiveAppearance = new GatewayAppearance(
+			ExclusiveEventBasedGatewayImageName, NonDefaultFillColor, NonDefaultStrokeColor);
+		private static readonly GatewayAppearance ParallelAppearance = new GatewayAppearance(
+			ParallelEventBasedGatewayImageName, NonDefaultFillColor, NonDefaultStrokeColor);
+		private static readonly GatewayAppearance UnlistedAppearance = new GatewayAppearance(
+			null, NonDefaultFillColor, NonDefaultStrokeColor);
+		#endregion
+
 		#region Constructors: Public
 		
 		public ProcessSchemaEventBasedGateway() {
@@ -88,6 +127,23 @@
 
 		private void Initialize() {
 			BpmnElementName = "EBG";
+		}
+
+		/// <summary>
+		/// The only place that maps a gateway type to its picture and colors.
+		/// </summary>
+		private static GatewayAppearance GetAppearance(ProcessSchemaEventBasedGatewayType eventGatewayType) {
+			switch (eventGatewayType) {
+				case ProcessSchemaEventBasedGatewayType.Default:
+					return DefaultAppearance;
+				case ProcessSchemaEventBasedGatewayType.Exclusive:
+					return ExclusiveAppearance;
+				case ProcessSchemaEventBasedGatewayType.Parallel:
+					return ParallelAppearance;
+				default:
+					// Keeps the picture of the base class but takes the non-Default palette.
+					return UnlistedAppearance;
+			}
 		}
 		#endregion
 
@@ -110,17 +166,10 @@
 		/// <inheritdoc />
 		internal override void InitializeProperties() {
 			base.InitializeProperties();
-			// A type outside the three listed cases leaves ImageName as the base set it.
-			switch (EventGatewayType) {
-				case ProcessSchemaEventBasedGatewayType.Parallel:
-					ImageName = ParallelEventBasedGatewayImageName;
-					break;
-				case ProcessSchemaEventBasedGatewayType.Exclusive:
-					ImageName = ExclusiveEventBasedGatewayImageName;
-					break;
-				case ProcessSchemaEventBasedGatewayType.Default:
-					ImageName = EventBasedGatewayImageName;
-					break;
+			// An unlisted type has no picture of its own, so ImageName stays as the base set it.
+			var appearance = GetAppearance(EventGatewayType);
+			if (appearance.ImageName != null) {
+				ImageName = appearance.ImageName;
 			}
 		}
 		#endregion
@@ -139,35 +188,21 @@
 		/// <inheritdoc />
 		public override void WriteUIData(DataWriter writer){
 			base.WriteUIData(writer);
-			// The non-Default palette is assigned first and replaced only for Default; for
-			// example, a Parallel gateway keeps fill (236, 239, 234).
-			var fillColor = Color.FromArgb(236, 239, 234);
-			var strokeColor = Color.FromArgb(176, 201, 143);
-			if (EventGatewayType == ProcessSchemaEventBasedGatewayType.Default) {
-				fillColor = Color.FromArgb(234, 239, 243);
-				strokeColor = Color.FromArgb(174, 189, 204);
-			}
-			writer.WriteValue("FillColor", typeof(Color), fillColor, Color.Empty);
-			writer.WriteValue("StrokeColor", typeof(Color), strokeColor, Color.Empty);
+			var appearance = GetAppearance(EventGatewayType);
+			writer.WriteValue("FillColor", typeof(Color), appearance.FillColor, Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), appearance.StrokeColor, Color.Empty);
 		}
 
 		/// <inheritdoc />
 		public override void WriteUIPropertyData(DataWriter writer, string propertyName) {
 			base.WriteUIPropertyData(writer, propertyName);
-			// Repeats the palette choice made in WriteUIData, so a color change must be made in
-			// both methods.
-			var fillColor = Color.FromArgb(236, 239, 234);
-			var strokeColor = Color.FromArgb(176, 201, 143);
-			if (EventGatewayType == ProcessSchemaEventBasedGatewayType.Default) {
-				fillColor = Color.FromArgb(234, 239, 243);
-				strokeColor = Color.FromArgb(174, 189, 204);
-			}
+			var appearance = GetAppearance(EventGatewayType);
 			switch (propertyName) {
 				case "FillColor":
-					writer.WriteValue("FillColor", typeof(Color), fillColor, Color.Empty);
+					writer.WriteValue("FillColor", typeof(Color), appearance.FillColor, Color.Empty);
 					return;
 				case "StrokeColor":
-					writer.WriteValue("StrokeColor", typeof(Color), strokeColor, Color.Empty);
+					writer.WriteValue("StrokeColor", typeof(Color), appearance.StrokeColor, Color.Empty);
 					return;
 				default:
 					break;
